Today the only way to learn whether a comma list of required level numbers has been fully cleared is through the area-opening search, which also filters by scene and skips areas already opened. Other code, such as an area preview that explains why a relation area is still locked, needs that requirement check on its own. The area search should keep returning exactly what it returns now.

Inside GetOpenAreaID, each relation area that is not yet opened and whose sceneName matches has its levels string split with Utils.GetIntListByComma. Each number up to the first missing one is then checked with HasPass("scene" + number), and a flag records whether any scene is missing. That requirement test is the useful part, but it can only be reached through the search. The search also requires the current scene name and ignores areas that are already opened. Code elsewhere probably repeats the same "scene" plus number pattern by hand, as Utils already does for a single value.

I will make the check a public method, HasPassLevels, that takes the levels string and returns true only when every listed scene is cleared. GetOpenAreaID will call it in place of its inline loop and flag. Two other options are to make HasOpenRelationAreaID public or to add a variant of the search, but neither answers the plain question "are these levels done?". Keeping one implementation also means the search and any new caller cannot disagree about what counts as met. The new method sits beside HasPass, because it is a batch form of that query. It returns false as soon as one scene is missing, which replaces the flag and the break.

Examples: for levels "3,5" with only scene3 cleared, the method returns false and GetOpenAreaID leaves that area out, as it does now. With scene3 and scene5 both cleared, it returns true and the area is added to the list. An empty levels string gives an empty list from Utils.GetIntListByComma, which is probably how it behaves. The loop then never runs and the result is true, which matches the existing comment that an empty list qualifies at once. The order of results and the checks for opened areas and scene name in GetOpenAreaID stay as they are. SetOpenRelation and the saved data are untouched.

A test should pin down three cases:
- "3,5" is false with only scene3 cleared and true after SetSceneName("scene5").
- An empty string is true.
- GetOpenAreaID returns the same areas as before for a configured scene.

@@ -136,6 +136,23 @@
 	}
 
 	/// <summary>
+	/// True when every number in a comma list names a cleared scene, checked as "scene" plus the
+	/// number; an empty list counts as met.
+	/// </summary>
+	public bool HasPassLevels(string _levels)
+	{
+		List<int> intListByComma = Utils.GetIntListByComma(_levels);
+		for (int i = 0; i < intListByComma.Count; i++)
+		{
+			if (!HasPass("scene" + intListByComma[i]))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Harvests the reward only the first time for a given mob id; later calls do nothing.
 	/// </summary>
 	public void AddOneReward(int _modID, int _reward)
@@ -175,17 +192,7 @@
 			{
 				continue;
 			}
-			List<int> intListByComma = Utils.GetIntListByComma(allConfigData[i].levels);
-			bool flag = true;
-			for (int j = 0; j < intListByComma.Count; j++)
-			{
-				if (!HasPass("scene" + intListByComma[j]))
-				{
-					flag = false;
-					break;
-				}
-			}
-			if (flag)
+			if (HasPassLevels(allConfigData[i].levels))
 			{
 				list.Add(allConfigData[i]);
 			}
